A vendor's payments come back in no defined order, so what still has to be paid is mixed in with what is already settled. Return them with unpaid payments first, soonest due at the top, followed by completed ones, most recently completed first.

GetPaymentsForVendorAsync filters the table on VendorId and hands back whatever order ToListAsync produces. Nothing in that query asks for an order, so the sequence is up to the store and could probably change after a sync. PaymentViewModelBase puts the result straight into PaymentsForVendor, and VendorViewModelBase assigns it to Payments, so a screen bound to either probably shows that arbitrary order. The useful order depends on state: for an open payment the due date matters, for a settled one the completion date does.

The two groups sort on different fields and in opposite directions, so one OrderBy on the table query can't express it. Two separate queries could, but a payment completed between them might show up twice or not at all. The method already loads every row for the vendor, so I keep the single query and split its result in memory: unpaid by ascending DueDate, then paid by descending DateCompleted. That costs no extra trip to the table. The alternative of sorting everything by DueDate is simpler, but it would leave old settled payments above the ones that need attention.

Take a vendor with A completed on 3 March, B unpaid and due 20 April, C completed on 10 March and D unpaid and due 5 April. If the table yields them as A, B, C, D, callers get exactly that today. With the new ordering they get D, B, C, A, whatever order the table yields.

A null vendor must still give an empty list without a query, so that check becomes an early return. The return type stays List<Payment> and the same rows come back, so both callers keep compiling and see only a different sequence. Payments with equal dates keep their relative order from the query, because the in-memory sort is stable. A test should pin down the mixed case above, a vendor with only unpaid or only completed payments, and the null vendor. The header comment should also state the order, since callers can now rely on it.

@@ -1,6 +1,8 @@
 /*
  * Queries the Payment table for per-vendor lists, counts of paid and unpaid payments, and the next
- * payment due or the last one completed. Every query filters on the Completed flag or on VendorId.
+ * payment due or the last one completed. A per-vendor list holds the unpaid payments first, soonest
+ * due on top, then the completed ones, most recently completed on top.
+ * Every query filters on the Completed flag or on VendorId.
  * Each is awaited with ConfigureAwait(false), so the code after an await does not return to the
  * caller's synchronization context.
  */
@@ -21,9 +23,19 @@
         public async Task<List<Payment>> GetPaymentsForVendorAsync(Vendor vendor)
         {
             // A null vendor gives an empty list without touching the table.
-            return vendor == null
-                ? new List<Payment>()
-                : await Table.Where(s => s.VendorId == vendor.Id).ToListAsync().ConfigureAwait(false);
+            if (vendor == null)
+            {
+                return new List<Payment>();
+            }
+
+            var payments = await Table.Where(s => s.VendorId == vendor.Id).ToListAsync().ConfigureAwait(false);
+
+            // The two groups sort on different dates and in opposite directions, so they are
+            // ordered in memory from the one query.
+            var unpaid = payments.Where(x => !x.Completed).OrderBy(x => x.DueDate);
+            var paid = payments.Where(x => x.Completed).OrderByDescending(x => x.DateCompleted);
+
+            return unpaid.Concat(paid).ToList();
         }
 
         public async Task<int> GetUnpaidPaymentCountAsync()
